The lead presenter knows the four lead groups only through four near-identical selection methods. Each one repeats the group number and its empty-state text. The view has no way to select a group by its number, for example when restoring the chosen tab from saved state or an intent extra. It also cannot ask which group is currently active. The presenter should describe each group's filter and empty-state text in one place and let the view select a group by number, with unknown numbers rejected. It should also report the current selection. The existing selection methods must keep behaving exactly as they do now.

Today the presenter holds one `GetUserLeadsRequest`, created in `Init`, and four public methods change its filter. `AllLeadsSelected`, `ShowroomLeadsSelected`, `ShowroomMatchedLeadsSelected` and `WildcardLeadsSelected` each do the same four things. They set `LeadTypeID` to -1, set `LeadGroup` to a hard-coded number (-1, 1, 4 or 2), write a heading to `m_lead.EmptyStateHeading` and write a sentence or an empty string to `m_lead.EmptyStateInformation`. The only thing that really tells one group from another is a triple of group number, heading and information text, and that triple is spread across four method bodies.

The leads screen calls these four methods directly, probably from tab or spinner handlers. Nothing lets it go the other way. If the screen stores the selected group as an int to survive recreation, or gets a group number from elsewhere, it has to keep its own switch that maps 1 to `ShowroomLeadsSelected`, 4 to `ShowroomMatchedLeadsSelected` and so on. That duplicates knowledge the presenter already owns. The presenter also never remembers which group it applied. The only record is `m_getUserLeadsRequest.LeadGroup`, which is private, so the screen cannot ask what is active.

I want one table keyed by group number that holds the heading and information text for each group. On top of that I want a public `SelectLeadGroup(int)` that applies an entry, and a read-only `SelectedLeadGroup` that reports the last group applied. The four existing methods become one-line wrappers over `SelectLeadGroup`, so their names, signatures and effects stay the same for the screen. The group numbers become public constants. That way the screen can compare `SelectedLeadGroup` against names instead of bare numbers, and the table, `Init` and the wrappers all share one definition of each value. The constants keep exactly the values the methods use now: -1 for all, 1 for showroom, 2 for wildcard and 4 for showroom matched. These numbers go to the server in the request, so they must not change.

I considered keeping the four methods as they are and adding a switch inside a new by-number method. That would make the duplication worse, with five places to update when a group is added. The opposite is to drop the four methods and make the screen call the by-number method. That would break the screen's existing calls for no benefit. A dictionary of small immutable entries is the smallest structure that removes the repetition. A nested private class for the entry keeps it out of the presenter's public surface. Only the number matters to callers; the text is presentation detail the presenter already owns.

Unknown numbers need a clear answer. Today an out-of-range group cannot be selected at all, because only the four methods exist. I do not want `SelectLeadGroup(3)` to send LeadGroup 3 to the server with a blank empty state, or to throw from inside a UI handler. So it returns false and leaves the request, the recorded selection and the view's text untouched. For a known number it returns true. The bool lets a restore path fall back to `AllLeadsSelected` when a stored value is stale. The wrappers ignore the return value, because their constants are always in the table.

The order of side effects inside `SelectLeadGroup` follows the current methods. First `LeadTypeID` is set to -1, then `LeadGroup`, then the heading, then the information text. The recorded selection is updated between the request fields and the view text. As today, the new filter only takes effect at the next `GetLeads` call. `GetLeads` is not touched, so `Take` still stays on the shared request and failures still return null.

`Init` also needs a small change. It sets `LeadTypeID` and `LeadGroup` to -1, which its comment calls the same filter that `AllLeadsSelected` sets, but it never touches the empty-state text. I keep that. Writing view text from `Init` could run before the screen's views exist, and it would be a change nobody asked for. `Init` will use the all-groups constant for `LeadGroup` and set the recorded selection to it, so `SelectedLeadGroup` is -1 right after `Init`, matching the request. The comment is reworded to say the filter matches while the text is left alone. The field also starts at the all-groups value, so reading the property before `Init` gives -1 rather than 0, which is not a group.

Two examples. After `Init`, a call to `SelectLeadGroup(4)` sets `LeadTypeID` -1 and `LeadGroup` 4, records 4 and sets the heading to "You currently do not have any showroom match leads". It sets the information to "Showroom Matched Leads shows potential buyers that are interested in similar ads to yours" and returns true. That is exactly what `ShowroomMatchedLeadsSelected` does today. Then `SelectLeadGroup(3)` returns false, `LeadGroup` stays 4, `SelectedLeadGroup` stays 4 and the view keeps the showroom-match text. Under the present code neither call is possible; the screen would need its own mapping and could not read back the 4.

Every string in the table must match the current literals character for character, including the lowercase "showroom" and capital "Wildcard" in the headings. The empty information strings for the all and wildcard groups must stay empty strings, not null. The screen may probably assign them straight into a text view where null and "" behave differently. I copy them exactly from the four method bodies.

`SelectLeadGroup` still relies on `Init` having created the request, like every other method except the constructor. I leave that rule as the header comment states it and add no guard. The header comment gains a sentence about selecting by number and reading back the selection. The doc comment above the selection methods now mentions that they reset `LeadTypeID` as well as `LeadGroup`, which the old wording left out.

The screen's existing uses keep compiling and behaving the same. The constructor, `Init`, the public `m_userId` field, `GetLeads` and the four selection methods keep their signatures, and the selection methods produce the same request fields and view text. The new property, method and constants are additions only.

A test with a fake `ILead` and a presenter after `Init` should pin several things down. Each of the four wrappers should leave `LeadGroup`, `LeadTypeID`, the heading and the information exactly as before. `SelectLeadGroup` with each constant should give the same result as the matching wrapper and return true. An unknown number such as 3 or 0 should return false and change nothing, including the fake view's text. `SelectedLeadGroup` should read -1 after `Init` and follow each successful selection. A further test should check that `Init` after a non-default selection resets `SelectedLeadGroup` to -1, as it already resets the request.

@@ -2,7 +2,8 @@
  * Keeps one lead-list request for the signed-in dealer and lets the view change its filter and
  * empty-state text. Init finds the user ID for the locally stored user through the membership
  * service. The selection methods change the request's group filter, and GetLeads sends the request
- * with the wanted page size. Every method except the constructor uses the request that Init
+ * with the wanted page size. A group can also be selected by its number, and the presenter reports
+ * which group it last applied. Every method except the constructor uses the request that Init
  * creates.
  */
 using PelveRen.Api.Models.Request;
@@ -16,6 +17,11 @@
 {
     public class LeadPresenter
     {
+        public const int AllLeadGroup = -1;
+        public const int ShowroomLeadGroup = 1;
+        public const int WildcardLeadGroup = 2;
+        public const int ShowroomMatchedLeadGroup = 4;
+
         public ILead m_lead;
         /// <summary>
         /// Server user ID for the local user, or 0 when none could be found.
@@ -23,6 +29,38 @@
         public int m_userId;
 
         private GetUserLeadsRequest m_getUserLeadsRequest;
+
+        private int m_selectedLeadGroup = AllLeadGroup;
+
+        private class LeadFilter
+        {
+            public readonly string EmptyStateHeading;
+            public readonly string EmptyStateInformation;
+
+            public LeadFilter(string emptyStateHeading, string emptyStateInformation)
+            {
+                EmptyStateHeading = emptyStateHeading;
+                EmptyStateInformation = emptyStateInformation;
+            }
+        }
+
+        // Empty-state text for every lead group the view can select, keyed by the group number
+        // that is sent in the request.
+        private static readonly Dictionary<int, LeadFilter> m_leadFilters = new Dictionary<int, LeadFilter>
+        {
+            { AllLeadGroup, new LeadFilter("You currently do not have any leads", "") },
+            { ShowroomLeadGroup, new LeadFilter("You currently do not have any showroom leads", "Showroom Leads shows potential buyers that are interested in your ads") },
+            { ShowroomMatchedLeadGroup, new LeadFilter("You currently do not have any showroom match leads", "Showroom Matched Leads shows potential buyers that are interested in similar ads to yours") },
+            { WildcardLeadGroup, new LeadFilter("You currently do not have any Wildcard leads", "") }
+        };
+
+        /// <summary>
+        /// Lead group the request currently filters on; AllLeadGroup (-1) after Init.
+        /// </summary>
+        public int SelectedLeadGroup
+        {
+            get { return m_selectedLeadGroup; }
+        }
 
         public LeadPresenter(ILead lead)
         {
@@ -32,9 +70,10 @@
         public void Init()
         {
             m_getUserLeadsRequest = new GetUserLeadsRequest();
-            // Setting both type and group to -1 is the same filter that AllLeadsSelected sets.
+            // This is the same filter that AllLeadsSelected sets, but the empty-state text is left alone.
             m_getUserLeadsRequest.LeadTypeID = -1;
-            m_getUserLeadsRequest.LeadGroup = -1;
+            m_getUserLeadsRequest.LeadGroup = AllLeadGroup;
+            m_selectedLeadGroup = AllLeadGroup;
             m_getUserLeadsRequest.PortalID = 0;
 
             DBUserController dbController = new DBUserController();
@@ -77,39 +116,44 @@
         }
 
         /// <summary>
-        /// Each selection method changes only LeadGroup (-1, 1, 4 or 2 in this file) and the
-        /// empty-state text. The new filter takes effect at the next GetLeads call.
+        /// Selects a lead group by its number: resets LeadTypeID to -1, sets LeadGroup and the
+        /// empty-state text, and records the group. Returns false and changes nothing when the
+        /// number is not a known lead group. The new filter takes effect at the next GetLeads call.
         /// </summary>
+        public bool SelectLeadGroup(int leadGroup)
+        {
+            LeadFilter filter;
+            if (!m_leadFilters.TryGetValue(leadGroup, out filter))
+            {
+                return false;
+            }
+
+            m_getUserLeadsRequest.LeadTypeID = -1;
+            m_getUserLeadsRequest.LeadGroup = leadGroup;
+            m_selectedLeadGroup = leadGroup;
+            m_lead.EmptyStateHeading = filter.EmptyStateHeading;
+            m_lead.EmptyStateInformation = filter.EmptyStateInformation;
+            return true;
+        }
+
         public void AllLeadsSelected()
         {
-            m_getUserLeadsRequest.LeadTypeID = -1;
-            m_getUserLeadsRequest.LeadGroup = -1;
-            m_lead.EmptyStateHeading = "You currently do not have any leads";
-            m_lead.EmptyStateInformation = "";
+            SelectLeadGroup(AllLeadGroup);
         }
 
         public void ShowroomLeadsSelected()
         {
-            m_getUserLeadsRequest.LeadTypeID = -1;
-            m_getUserLeadsRequest.LeadGroup = 1;
-            m_lead.EmptyStateHeading = "You currently do not have any showroom leads";
-            m_lead.EmptyStateInformation = "Showroom Leads shows potential buyers that are interested in your ads";
+            SelectLeadGroup(ShowroomLeadGroup);
         }
 
         public void ShowroomMatchedLeadsSelected()
         {
-            m_getUserLeadsRequest.LeadTypeID = -1;
-            m_getUserLeadsRequest.LeadGroup = 4;
-            m_lead.EmptyStateHeading = "You currently do not have any showroom match leads";
-            m_lead.EmptyStateInformation = "Showroom Matched Leads shows potential buyers that are interested in similar ads to yours";
+            SelectLeadGroup(ShowroomMatchedLeadGroup);
         }
 
         public void WildcardLeadsSelected()
         {
-            m_getUserLeadsRequest.LeadTypeID = -1;
-            m_getUserLeadsRequest.LeadGroup = 2;
-            m_lead.EmptyStateHeading = "You currently do not have any Wildcard leads";
-            m_lead.EmptyStateInformation = "";
+            SelectLeadGroup(WildcardLeadGroup);
         }
     }
 }
